When a search, a stop, a repeated search or "open containing folder" fails as the user runs it, the search view does nothing about it. The exception leaves the view with no word on which command failed, and a progress bar that has already started can keep running with no search behind it. Tell the user in an error message which command failed and why, quoting the search text for a new search and keeping very long text readable. Stop the progress bar when no search is left running. Keep the full exception details in the trace output. Commands that succeed must behave as they do now.

The view hands the user's commands straight to the controller. DoSearch passes the trimmed text of the box to controller.Search, and the constructor wraps controller.StopSearch, controller.SearchAgain and controller.OpenConainingFolder directly in actions. None of these paths has any handling for a call that throws, so an exception passes through the view untouched and ends up wherever the surrounding event code sends it.

That is the wrong place for it to end up. By the time a general handler sees the exception, it no longer knows whether the user was starting a search or opening a folder. The view knows exactly that, because each command has its own entry point here. So this is where a sentence such as "The containing folder could not be opened." can be written without guessing, and the exception's own message can follow it as the cause.

The second half of the problem is the progress bar. SearchStarted clears the results time and calls controls.SearchProgress.Start(), and the matching Stop() sits in SearchFinished. If the controller announces the start and then throws before it gets as far as announcing a finish, nothing in these methods stops the bar. The user would look at an animation for a search that does not exist, which is arguably worse than no feedback at all.

I want one helper that runs a command and deals with a failure, rather than four separate try blocks. The handling is the same every time: keep the details, put the progress bar right, show the message. Only the sentence naming the command differs, so that becomes a parameter. MethodInvoker from Windows Forms suits the command, since it is a plain delegate without arguments, and anonymous delegates are already the style used for the focus action next to the code I am changing.

The three controller methods given to the actions then become small private methods of the view. SearchActions still receives the same kinds of actions in the same order, and the Ctrl+F action stays as it is, because focusing a box has no failure worth explaining. The method for the containing folder takes the THRUFile the action supplies and passes it on unchanged. The constructor's signature does not move, which matters because the controller creates the view with its controls and itself.

Take "  report  " in the box and a controller.Search that throws an exception whose message is "Connection lost". Today Trim gives "report", the call throws, and the exception leaves DoSearch; the user gets nothing from the view. With the new behaviour the controller is still asked for "report", but the user sees: The search for "report" could not be started. A blank line follows, and then Connection lost. Enter in the box takes the same route, because the key handler calls DoSearch.

Stopping the bar needs some care, because a failed command does not prove that nothing is running. Suppose one search is under way and opening a containing folder fails; the bar must carry on. So I remember in a field that the bar was started, and on failure I also ask the controller's SearchFolder whether it is Searching. The bar stops only if it was started and no search is in progress. I allow for a null folder, since a failure could probably come before any search has produced one.

With values: if SearchStarted has run, the field is true; if Search then throws and Searching is false, the bar stops and the field goes back to false. If Searching is true, both are left alone and SearchFinished does the job later. If the failure comes before SearchStarted on an idle view, the field is false and the bar is not touched. One limit remains: if the controller throws while its folder still claims to be searching, the bar keeps running, but then it agrees with the model, and the model is what would need mending.

SearchFinished keeps its unconditional Stop() and merely clears the field afterwards. I considered making it depend on the field, but that would alter how many times the bar is stopped if two searches ever overlap, and this work should not disturb the successful path. The consequence is that a late finish after a failure can call Stop() a second time. That is probably harmless for a progress indicator, though it is worth checking in the control behind SearchProgress.

The order inside the failure handling matters too. A message box blocks the handler until it is dismissed, so the bar has to be put right before the box opens; otherwise it would go on moving behind a message saying the search failed. I show the box without naming an owner window, because I would rather not assume that the search box is a type that can serve as one. Windows Forms then uses the active window, which is probably the explorer at that moment.

Catching Exception is broad, and I would not do it deep in the model. At the outer edge of a user command it is reasonable: I do not know a closed list of what the controller can throw, and a narrower list would leave the remaining failures as unexplained as today. The price is that a genuine programming fault also turns into a message and no longer reaches any general handler. To avoid losing the stack trace, the whole exception goes to the standard trace output, while the user sees only its message.

Search text can be pasted, so it can be very long, and a message box containing all of it would be hard to read. I cap the quoted text at 60 characters and add three dots beyond that. A string of exactly 60 characters appears whole, while one of 75 shows its first 60 and the dots. Only the message is shortened; the controller still receives the full trimmed text. For a repeated search I leave the text out, because reading it from the folder would add another step that could itself fail while I am only preparing an error sentence.

Only failures that surface during the call itself are covered. If the controller does its searching on another thread, an exception there never passes through these methods, and the controller has to report it in its own way. It also has to be checked that the controller does not already show a message and then rethrow, as the user would then see two. If it swallows a failure, nothing changes, since no exception reaches the view.

Tests should use a fake controller that throws from each of the four methods and confirm that no exception escapes. The progress cases deserve the most attention: a throw after SearchStarted with Searching false stops the bar, the same throw with Searching true leaves it running, and a throw before any start never calls Stop(). The message box makes automation awkward, so the wording and the 60-character limit may have to be checked by hand. A successful search should still produce one Start() and one Stop(), with the results time filled in at the end.

@@ -4,7 +4,8 @@
  * items run stop, search again and open containing folder. The box and the shortcut actions start
  * disabled until Init. The controller calls back when a search starts and finishes, so the view
  * can add the search string to the box's history, run the progress bar and show the time of the
- * results.
+ * results. When a command fails as it is run, the view names the failed command and its cause in
+ * a message box, and stops the progress bar if no search is left running.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 		private readonly Actions actions = new Actions();
 		private readonly SearchActions searchActions;
 
+		// Longer search strings are cut to this length in error messages.
+		private const int MaxShownSearchLength = 60;
+
+		// True from the start of a search until the progress bar is stopped.
+		private bool progressRunning;
+
 		public SearchView(SearchControls controls, ISearchController controller)
 		{
 			this.controls = controls;
@@ -38,10 +45,10 @@
 			IAction focusSearch = actions.AddSimpleAction(delegate { controls.SearchBox.Focus(); });
 			focusSearch.AddShortcut(new KeyStroke("Ctrl+F"));
 			searchActions = new SearchActions(search,
-				new SimpleAction(controller.StopSearch),
-				new SimpleAction(controller.SearchAgain),
+				new SimpleAction(StopSearch),
+				new SimpleAction(SearchAgain),
 				focusSearch,
-				new ArgAction<THRUFile>(controller.OpenConainingFolder));
+				new ArgAction<THRUFile>(OpenContainingFolder));
 
 			controls.SearchBox.KeyDown += OnSearchBoxKeyDown;
 			controls.SearchBox.Enabled = false;
@@ -53,7 +60,25 @@
 		private void DoSearch()
 		{
 			// Surrounding spaces are trimmed, so " report " is searched as "report".
-			controller.Search(controls.SearchBox.Text.Trim());
+			string searchString = controls.SearchBox.Text.Trim();
+			RunCommand(delegate { controller.Search(searchString); },
+				"The search for " + Quoted(searchString) + " could not be started.");
+		}
+
+		private void StopSearch()
+		{
+			RunCommand(delegate { controller.StopSearch(); }, "The search could not be stopped.");
+		}
+
+		private void SearchAgain()
+		{
+			RunCommand(delegate { controller.SearchAgain(); }, "The last search could not be repeated.");
+		}
+
+		private void OpenContainingFolder(THRUFile file)
+		{
+			RunCommand(delegate { controller.OpenConainingFolder(file); },
+				"The containing folder could not be opened.");
 		}
 
 		private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
@@ -116,11 +141,13 @@
 			if (!controls.SearchBox.Items.Contains(searchString)) controls.SearchBox.Items.Insert(0, searchString);
 			controls.SearchPanel.ResultsTime = "";
 			controls.SearchProgress.Start();
+			progressRunning = true;
 		}
 
 		public void SearchFinished()
 		{
 			controls.SearchProgress.Stop();
+			progressRunning = false;
 			controls.SearchPanel.ResultsTime = SearchHelper.SearchResultsTime(DateTime.Now);
 		}
 
@@ -135,6 +162,47 @@
 			controls.SearchPanel.Visible = false;
 		}
 
+		/// <summary>
+		/// Runs a command given by the user. If it throws, the user is told which command failed
+		/// and why, and the exception goes no further.
+		/// </summary>
+		private void RunCommand(MethodInvoker command, string failure)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception e)
+			{
+				// The user sees only the message, so the stack trace is kept in the trace output.
+				System.Diagnostics.Trace.TraceError(e.ToString());
+				// The message box blocks until it is closed, so the progress bar is put right first.
+				StopStaleProgress();
+				MessageBox.Show(failure + "\n\n" + e.Message, "Search",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Stops the progress bar if it was started but no search is running any more. A search
+		/// that is still running keeps its progress bar.
+		/// </summary>
+		private void StopStaleProgress()
+		{
+			if (!progressRunning) return;
+			SearchFolder folder = controller.SearchFolder;
+			if (folder != null && folder.Searching) return;
+			controls.SearchProgress.Stop();
+			progressRunning = false;
+		}
+
+		private static string Quoted(string searchString)
+		{
+			if (searchString.Length > MaxShownSearchLength)
+				searchString = searchString.Substring(0, MaxShownSearchLength) + "...";
+			return "\"" + searchString + "\"";
+		}
+
 		public void AcceptShortcut(KeyEventArgs args)
 		{
 			actions.AcceptShortcut(args);
